The SOAP action names of the three parking-meter lookups exist only as long literals inside the contract's attributes. Code that needs to recognise these messages by action, such as a message inspector or a test, has to copy the text. The contract namespace is also repeated in every one of those literals, so a change to it is easy to miss in one place. Make the request and reply action names, and the contract namespace, available to other code by name, with the contract using the same definitions. Nothing sent on the wire may change, and existing callers and implementers must compile untouched.

Each Begin operation carries an explicit Action and ReplyAction, written out in full in its attribute. Those strings are more than decoration: the comment on the first pair says they follow the layout WCF uses by default for the blocking method, and that the two styles split if the names drift apart. The header comment says the same from the other side, that blocking and asynchronous calls describe one message exchange. So these six strings are a real part of the contract, yet they have no name anyone can refer to.

That matters in two ways. Code that wants to tell one lookup from another at message level compares the action of an incoming or outgoing message, and today it can only do so against its own copy of the text. The contract itself also repeats its namespace: once in the ServiceContract attribute and once inside each of the six action strings. Seven spellings of one value must agree, and the compiler has no opinion on whether they do.

I want the names as public constants in a small static class beside the interface, ParkingMeterLogicServiceActions. Attribute arguments must be compile-time constants, which const strings joined with a plus sign are, so the attributes can use the very same members that outside code uses. Static readonly fields or a helper method would serve an inspector but not an attribute, and I would be left with two sets of strings again.

Putting the names on the interface is not an option I like. ParkingMeterLogicServiceProxy and its inner channel class both implement IParkingMeterLogicService, so any new abstract member breaks them, and constants inside an interface need a newer language version than I want to assume here. A separate class leaves every existing signature as it is. ParkingMeterLogicProxyBase hands the Begin and End methods to Task.Factory.FromAsync, and that keeps compiling because only attribute arguments change.

Inside the class I build the values in steps. Namespace holds the contract namespace and feeds the ServiceContract attribute too. A private Prefix adds the interface name between slashes. Each request action is Prefix plus the operation name, and each reply action is the request action plus Response. That mirrors the layout the existing comment describes, and it means a reply name cannot drift from its request name.

Take the city lookup as an example. Its Begin attribute now spells out the namespace, then /IParkingMeterLogicService/FindDefaultWithTariffPlanByCity, and the reply is that text with Response at the end. With the constants, Prefix gives the namespace plus /IParkingMeterLogicService/, the operation name completes the request action, and the suffix completes the reply. The characters are identical, including the single slash on each side of the interface name, so a deployed service or client sees no difference. The spelling Tarif in the geo-location lookup, with one f, has to survive in the value as well; correcting it would change the protocol.

Now suppose someone later moves the contract to a namespace ending in /V2. Under the present lines, changing the ServiceContract attribute alone moves the default actions of the blocking methods, while all three Begin attributes still send the old text. Under the new lines the same move is one change to Namespace, and the six actions follow it. Renaming an operation or the interface is still not automatic, because those parts remain literals in the constants class. The comment on the first pair therefore has to say exactly that, instead of warning about the namespace.

Two limits belong in the documentation of the new class. A fault does not arrive under the normal reply action, so a filter that matches only the Response names misses failed calls; I say so rather than add fault names, since nothing in the contract spells those out and I would be guessing at a default. Also, public constants are copied into the assemblies that use them, so a consumer must be rebuilt if a value ever changes. For names that are fixed by the protocol that is acceptable.

A test should compare all seven public constants with full literal strings, not with other constants, since otherwise it only proves that the class agrees with itself. A second check can read the OperationContract attributes of the three Begin methods by reflection and confirm that each one uses its own request and reply pair, because a pasted wrong constant would compile without complaint. Building the contract description from the interface would additionally confirm that WCF still accepts each blocking and asynchronous pair as one operation.

@@ -5,6 +5,9 @@
  * pair's explicit Action and ReplyAction equal the blocking operation's, so both styles describe
  * one message exchange. The contract extends IDisposable, so whoever holds an implementation can
  * end it with a using block.
+ *
+ * The namespace and the action names are constants in ParkingMeterLogicServiceActions, which other
+ * code can use to recognise the messages of this contract.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +17,7 @@
     /// <summary>
     /// service providers for ParkingMeter
     /// </summary>
-    [ServiceContract(Namespace = "http://Flow.RaltaZo/Logic/Terminals")]
+    [ServiceContract(Namespace = ParkingMeterLogicServiceActions.Namespace)]
     public interface IParkingMeterLogicService : IDisposable
     {
         /// <summary>
@@ -28,10 +31,11 @@
         /// <summary>
         /// Action follows the same layout WCF uses by default for the blocking method: the contract
         /// namespace, then the interface name, then LocateNearestWithTarifPlanByGeoLocation.
-        /// ReplyAction is the same string with Response appended. Renaming the operation or the
-        /// namespace without editing these strings splits the pair.
+        /// ReplyAction is the same string with Response appended. The namespace is shared with the
+        /// ServiceContract attribute, but renaming the operation or the interface without editing
+        /// ParkingMeterLogicServiceActions splits the pair.
         /// </summary>
-        [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/LocateNearestWithTarifPlanByGeoLocation", ReplyAction = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/LocateNearestWithTarifPlanByGeoLocationResponse")]
+        [OperationContract(AsyncPattern = true, Action = ParkingMeterLogicServiceActions.LocateNearestWithTarifPlanByGeoLocation, ReplyAction = ParkingMeterLogicServiceActions.LocateNearestWithTarifPlanByGeoLocationResponse)]
         IAsyncResult BeginLocateNearestWithTarifPlanByGeoLocation(ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationRequest request, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -53,7 +57,7 @@
         /// asyncState is not sent to the service; it comes back as IAsyncResult.AsyncState so the
         /// callback can find its context.
         /// </summary>
-        [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/FindDefaultWithTariffPlanByCity", ReplyAction = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/FindDefaultWithTariffPlanByCityResponse")]
+        [OperationContract(AsyncPattern = true, Action = ParkingMeterLogicServiceActions.FindDefaultWithTariffPlanByCity, ReplyAction = ParkingMeterLogicServiceActions.FindDefaultWithTariffPlanByCityResponse)]
         IAsyncResult BeginFindDefaultWithTariffPlanByCity(ParkingMeterLogicServiceFindDefaultWithTariffPlanByCityRequest request, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -73,9 +77,43 @@
         /// Same action layout as the other pairs, ending in LoadWithTariffPlanByParkingMeterId and
         /// in LoadWithTariffPlanByParkingMeterIdResponse for the reply.
         /// </summary>
-        [OperationContract(AsyncPattern = true, Action = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/LoadWithTariffPlanByParkingMeterId", ReplyAction = "http://Flow.RaltaZo/Logic/Terminals/IParkingMeterLogicService/LoadWithTariffPlanByParkingMeterIdResponse")]
+        [OperationContract(AsyncPattern = true, Action = ParkingMeterLogicServiceActions.LoadWithTariffPlanByParkingMeterId, ReplyAction = ParkingMeterLogicServiceActions.LoadWithTariffPlanByParkingMeterIdResponse)]
         IAsyncResult BeginLoadWithTariffPlanByParkingMeterId(ParkingMeterLogicServiceLoadWithTariffPlanByParkingMeterIdRequest request, AsyncCallback callback, object asyncState);
 
         ParkingMeterLogicServiceLoadWithTariffPlanByParkingMeterIdResponse EndLoadWithTariffPlanByParkingMeterId(IAsyncResult result);
     }
+
+    /// <summary>
+    /// SOAP action names of the lookups in IParkingMeterLogicService. Each lookup has a request
+    /// action and a reply action. Faults do not use the reply action, so matching on the Response
+    /// names alone misses failed calls. The values are part of the protocol, and assemblies that
+    /// use them must be rebuilt if one changes.
+    /// </summary>
+    public static class ParkingMeterLogicServiceActions
+    {
+        /// <summary>
+        /// Namespace of the service contract.
+        /// </summary>
+        public const string Namespace = "http://Flow.RaltaZo/Logic/Terminals";
+
+        private const string Prefix = Namespace + "/IParkingMeterLogicService/";
+
+        /// <summary>
+        /// Request and reply of the lookup by geo location.
+        /// </summary>
+        public const string LocateNearestWithTarifPlanByGeoLocation = Prefix + "LocateNearestWithTarifPlanByGeoLocation";
+        public const string LocateNearestWithTarifPlanByGeoLocationResponse = LocateNearestWithTarifPlanByGeoLocation + "Response";
+
+        /// <summary>
+        /// Request and reply of the lookup by city.
+        /// </summary>
+        public const string FindDefaultWithTariffPlanByCity = Prefix + "FindDefaultWithTariffPlanByCity";
+        public const string FindDefaultWithTariffPlanByCityResponse = FindDefaultWithTariffPlanByCity + "Response";
+
+        /// <summary>
+        /// Request and reply of the lookup by parking meter ID.
+        /// </summary>
+        public const string LoadWithTariffPlanByParkingMeterId = Prefix + "LoadWithTariffPlanByParkingMeterId";
+        public const string LoadWithTariffPlanByParkingMeterIdResponse = LoadWithTariffPlanByParkingMeterId + "Response";
+    }
 }
